In the list of selected employees, the delete icon is hard to use. Only the 20 by 20 icon itself reacts to a tap, nothing describes it to a screen reader, and a long name can wrap over several lines and make the item taller.

Make removing an employee dependable. The icon should keep its present size and its inset from the right edge, but a clearly larger area around it should respond. Names should stay on one line and end in an ellipsis when space runs out. Assistive technology should announce the control as "Remove" followed by the employee's name. Tapping must still remove the right employee.

Each item is a rounded frame with a uniform padding of 8. Inside it, a horizontal StackLayout holds the name label and a small transparent frame around the delete image. That small frame is 20 by 20 with no padding, and the tap recognizer sits on the image. The area that reacts is therefore at most 20 by 20, and the 8 units of padding around it do nothing. That is a very small target for a finger, especially for an action people may repeat down a list.

The name has a related problem. The label sets no LineBreakMode, so it uses the default, which is word wrapping. A long name can then take two or more lines, and the item grows with it. The StackLayout also expresses the relation between name and icon only indirectly, through EndAndExpand on the icon's frame. What I want is a fixed claim for the delete control, with the name getting whatever is left.

A Grid with a star column and an auto column says exactly that. The name goes in the star column with TailTruncation, and the delete frame goes in the auto column. I could keep the StackLayout and only set the line break mode, but then the split of the width still depends on how the stack compresses its children. With ColumnSpacing at 0, the gap between text and icon comes from the delete frame's own padding, so that gap becomes tappable too.

For the touch area I don't want the item to grow or the icon to move. So I take the top, right and bottom padding away from the outer frame and give it to the delete frame, which becomes 44 wide and 36 high with padding of 16 on the left and 8 on the other sides. That leaves 20 by 20 for the image, still 8 units in from the right. The label gets a vertical margin of 8 to replace the padding it loses, so a large font still has the same breathing room. The delete frame also keeps the default fill alignment, so in a taller item its full height responds.

Take an item 300 units wide and ignore the border. Today the content runs from 8 to 292 and the icon occupies 272 to 292, so a tap at 262 hits nothing. With the new layout the delete frame spans 256 to 300, the icon still occupies 272 to 292, and the tap at 262 counts. For a one-line name no taller than 20, the height is 36 both ways: 20 plus two paddings of 8 today, and the requested 36 afterwards.

In the same item, the name has 258 units today, which is 284 less the default spacing of 6 and the icon's 20. Afterwards it has 248. A name that needs 400 units wraps today and ends in an ellipsis afterwards. A name that needs between 248 and 258 is now shortened where it used to fit, which I accept in exchange for the bigger target. If an item is ever sized to its content instead, it comes out 10 units wider.

The event needs care. Today the image is the sender, and TapGestureRecognizer_Tapped_1 probably casts it or reads its BindingContext. If I simply move the recognizer to the frame, the sender becomes a Frame, and such a cast fails. So the recognizer goes on the frame, and a small lambda passes the image on as sender together with the original event arguments. I prefer this to a recognizer on both views, which risks handling one tap twice. Making the image input transparent lets touches on the icon reach the frame. The image keeps the same number of ancestors, but the layout type changes, so it is worth checking that the handler doesn't look for a StackLayout above it.

For screen readers, the delete frame joins the accessibility tree with a name bound to SelectEmpName and formatted as "Remove {0}". Including the name matters because a list of identical "Remove" controls says nothing about which one has focus. The wording is fixed English, so it needs another look if the app is translated. The delete frame also turns its shadow off, since a larger transparent area shouldn't draw one.

The duty roster page creates this view with its parameterless constructor, and nothing here affects that. A test should build an item from the template with a bound employee and check that the recognizer is on the delete frame, that the handler receives an Image whose BindingContext is that employee, and that the accessible name follows the bound name. Truncation and the reach of the touch area are best checked on a device, with one short and one very long name on each platform.

@@ -2,8 +2,8 @@
  * Builds the item template for a list of selected employees, where each item is a rounded,
  * theme-coloured frame showing the employee's name next to a delete icon. The name comes from a
  * binding to each item's SelectEmpName, and the colours come from dynamic resource keys. Tapping
- * the icon routes to TapGestureRecognizer_Tapped_1, which is defined elsewhere in this partial
- * class.
+ * the icon or the area around it routes to TapGestureRecognizer_Tapped_1, which is defined
+ * elsewhere in this partial class. Names that do not fit on one line are cut with an ellipsis.
  */
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Input.AutoCompleteView;
@@ -23,7 +23,9 @@
                 var itemFrame = new Frame
                 {
                     Margin = new Thickness(1, 0, 0, 1.5),
-                    Padding = new Thickness(8),
+                    // Only the left side is padded here. The label and the delete frame bring their
+                    // own inner space, so the touch area can reach the edges of the item.
+                    Padding = new Thickness(8, 0, 0, 0),
                     CornerRadius = 20
                 };
                 // Dynamic resources are resolved at runtime and follow later changes to the
@@ -31,51 +33,64 @@
                 itemFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameBackgroundColor");
                 itemFrame.SetDynamicResource(Frame.BorderColorProperty, "FrameBorderColor");
 
-                var itemLayout = new StackLayout
+                // The delete column takes the width it needs and the name gets the rest, so a long
+                // name never competes with the icon for space.
+                var itemLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var nameLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(0, 8),
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The path resolves against the item's BindingContext, which the label inherits
                 // from the template root.
                 nameLabel.SetBinding(Label.TextProperty, "SelectEmpName");
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
-                itemLayout.Children.Add(nameLabel);
+                itemLayout.Children.Add(nameLabel, 0, 0);
 
-                // EndAndExpand inside the horizontal stack pushes the icon to the far end, after
-                // the name.
+                // The whole frame is the touch target. Its padding leaves 20 by 20 units for the
+                // icon, 8 units in from the right edge of the item.
                 var deleteFrame = new Frame
                 {
-                    Padding = new Thickness(0),
+                    Padding = new Thickness(16, 8, 8, 8),
                     BackgroundColor = Color.Transparent,
                     CornerRadius = 10,
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 20
+                    HasShadow = false,
+                    HeightRequest = 36,
+                    WidthRequest = 44
                 };
 
                 var deleteImage = new Image
                 {
                     Aspect = Aspect.AspectFit,
+                    // Touches on the icon fall through to the surrounding frame.
+                    InputTransparent = true,
                     Source = "icondelete.png"
                 };
                 var deleteTap = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
                 };
-                // Each item's own image raises the event, so its inherited BindingContext tells
-                // the handler which item was tapped.
-                deleteTap.Tapped += TapGestureRecognizer_Tapped_1;
-                deleteImage.GestureRecognizers.Add(deleteTap);
+                // The handler gets the item's own image as sender, wherever in the frame the tap
+                // landed, so the image's inherited BindingContext tells it which item was tapped.
+                deleteTap.Tapped += (sender, e) => TapGestureRecognizer_Tapped_1(deleteImage, e);
+                deleteFrame.GestureRecognizers.Add(deleteTap);
 
                 deleteFrame.Content = deleteImage;
-                itemLayout.Children.Add(deleteFrame);
+                // Screen readers announce the employee's name too, so the delete controls of
+                // different items can be told apart.
+                AutomationProperties.SetIsInAccessibleTree(deleteFrame, true);
+                deleteFrame.SetBinding(AutomationProperties.NameProperty, "SelectEmpName", stringFormat: "Remove {0}");
+                itemLayout.Children.Add(deleteFrame, 1, 0);
                 itemFrame.Content = itemLayout;
                 return itemFrame;
             });
